Manifest validation only rejects version strings that are missing. A standard, estimate or address-book version that is present but malformed passes, and the fault surfaces later, away from its cause. Validation should reject such a manifest with the existing invalid-version error and keep the underlying cause.

Validate is the point where a bad manifest should be stopped, yet its test on the version strings is only string.IsNullOrEmpty. That proves the text exists, not that it is a version. The installer calls Validate and also uses the three DBVersion properties of this class, so a malformed string gets through the check and probably fails when one of those versions is first built, with whatever exception the DBVersion constructor raises instead of a DBPackageException.

The fix is to have Validate build a DBVersion from each of the three strings, after the emptiness check, and turn any failure into a DBPackageException carrying Strings.DatabaseManifestInvalidVersionMsg. I prefer this to a pattern or System.Version.TryParse, because either would be a second definition of the format and could refuse a string that DBVersion accepts. With the constructor as judge, validation is exactly as strict as the type that consumes the strings. The objects themselves are thrown away; only whether they can be built matters.

Take an EstimateDBVersion of "7.x". Today IsNullOrEmpty returns false for it and, with the other two strings filled, Validate returns normally. Afterwards the constructor is handed "7.x" and, assuming it refuses non-numeric parts, Validate throws DBPackageException with the constructor's exception as InnerException. An empty EstimateDBVersion still throws from the first check, with the same message and no inner exception. I still have to check how DBVersion treats malformed text: if it tolerates some of it silently, Validate will tolerate it as well.

The catch covers Exception in general, since I do not want to depend on which type the constructor picks for a bad format or an out-of-range number. The summary at the top says Validate only requires the strings to be present, so it has to mention readability too. A test should pin down that a malformed string in each of the three positions gives a DBPackageException with an inner exception, and that three well-formed strings pass.

@@ -2,7 +2,8 @@
  * Loads the package manifest that ships encrypted inside this assembly and caches it on first use
  * through the DBManifest property. It answers lookups against that manifest: the standard,
  * estimate and address-book version strings, the entry for a package number, and the category that
- * holds that entry. Validate forces the load and requires all three version strings to be present.
+ * holds that entry. Validate forces the load and requires all three version strings to be present
+ * and readable as a DBVersion.
  * Embedded manifests that come with extracted packages are decrypted from a folder or from a
  * stream. Read failures are rethrown as DBPackageException, with the original exception kept as
  * the inner one.
@@ -81,6 +82,21 @@
                 string.IsNullOrEmpty(manifest.AddressBookDBVersion))
             {
                 throw new DBPackageException(Strings.DatabaseManifestInvalidVersionMsg);
+            }
+
+            try
+            {
+                // Only whether the strings can be read matters here, so the objects are discarded.
+                // DBVersion itself decides what a well-formed version is.
+                new DBVersion(manifest.StandardDBVersion);
+                new DBVersion(manifest.EstimateDBVersion);
+                new DBVersion(manifest.AddressBookDBVersion);
+            }
+            catch (Exception exception)
+            {
+                // The original exception is kept as InnerException, since it tells what is wrong
+                // with the string.
+                throw new DBPackageException(Strings.DatabaseManifestInvalidVersionMsg, exception);
             }
         }
 
